The packet reader's console output is hard to use when something goes wrong. It logs "Number of bytes read: 0" every time it works through a packet that is already buffered. A rejected size header gets an ordinary log line that does not say what the limits are or what was thrown away. A finished packet is never reported, and neither is a packet left waiting for more data or an unreadable stream. I want each of these situations reported clearly, with enough detail to find framing problems from the log alone. The return values must not change.

PacketAvailable gathers stream bytes into incomingPacket and returns one framed packet at a time. Today the only diagnostics are Debug.Log calls. One prints the read count on every loop pass, one prints the size header, one prints the packet ID, and one prints "Invalid packet size" before the buffer is thrown away. They do not cover the decisions that matter when framing goes wrong. They say nothing about how much is buffered, which bytes were discarded, whether a packet finished, or whether the method returned false because it is waiting for more data.

The read log is the noisiest. The loop condition also holds when no data is pending but a complete packet is already buffered. In that case numberOfBytesRead is forced to 0 and the log still prints "Number of bytes read: 0". Someone reading the console sees a zero read and could easily take it for a closed connection. I want to log a real read only when bytes arrived, together with the buffered total and the free space the read was capped to. When no bytes were read, I want a separate line saying the method is working through bytes already in the buffer.

The invalid-size branch is the most important one for debugging, and it is the least informative. It prints packetSize and then sets incomingPacketCurrentSize to 0. Everything buffered is lost without a trace, and the next bytes are treated as a new header. A desynchronised stream looks exactly like this, so the message should be a warning, not an info line. It should state the accepted range, which is sizeof(uint) up to incomingPacket.Length minus sizeof(uint), so 4 to 1020 for the 1024-byte buffer. It should also say how many bytes are being discarded and show the first of them. I add a small private helper that renders up to 16 buffered bytes as hex with BitConverter.ToString. BitConverter is already in use here, and no new import is needed. The helper appends "..." when more bytes exist and prints "(empty)" for an empty buffer. The warning has to be built before the reset, and it is, because it replaces the existing log line that already sits before the reset.

On success nothing summarises the result today. I add one line after packetSize has been reduced to the data length. It gives the packet ID, the data length and remainingSize, the number of bytes carried over into the next packet. The carry-over count matters because the remainder path is still marked experimental in its comment, and seeing that number in the console is the easiest way to confirm it behaves.

On the false return after the loop, I want a note that a partial packet is held. I have to avoid flooding the console, though. The method is probably polled every frame from the Unity side. An unconditional log would repeat the same message each frame while the sender is slow. So I count the bytes read during this call in a local totalBytesRead and log only when the call read something and bytes remain buffered.

For the expected total, I read the size header straight from incomingPacket and do not trust packetSize. The reason is that packetSize is reset to 0 at the top of the call and only set again inside the loop. Any header still in the buffer at that point has already passed the range check, because an invalid one would have cleared the buffer. When fewer than four bytes are buffered, the expected size is reported as unknown.

The branch where ns.CanRead is false currently returns silently. The stream being unreadable is abnormal and explains a permanently false result. I turn it into a warning that also mentions how many buffered bytes are kept. The else gets braces so the log and the return sit together, and the return keeps its existing comment.

Two examples make the change concrete. Take a single 12-byte message whose header is 8, whose ID is 7 and which carries 4 data bytes, with the buffer empty beforehand. Today it logs "Number of bytes read: 12", "Packet Size: 8" and "Packet ID: 7", then returns true with packetSize 4. With the change it logs "Number of bytes read: 12 (buffered: 12, free before read: 1024)", the same size and ID lines, and "Packet complete: ID 7, 4 data bytes, 0 bytes carried over to the next packet". The return value and out values are identical.

Now take 10 bytes whose first four are FF-FF-00-00, a header of 65535. Today this prints "Invalid packet size: 65535" and returns false. Now it prints a warning: "Invalid packet size: 65535 (allowed 4 to 1020); discarding 10 buffered bytes: FF-FF-00-00-", followed by the remaining six bytes in hex. It still resets the buffer and returns false.

Nothing a caller receives changes. Return values, packetSize, packetID, packetData and the buffering logic are untouched. Only the log text changes, and the callers in the game and in the network tests depend on return values, not on console output. The Packet Size and Packet ID lines stay as they are. Tests could capture Unity's log stream. The useful cases to pin are these: the invalid-size case emits exactly one warning and still returns false; a buffered second packet returned on a later call produces the "already buffered" line instead of a zero-byte read; and a half-delivered packet produces the partial-packet line once, on the call that read its bytes, and not on later idle calls.

@@ -13,6 +13,16 @@
     /// </summary>
     private Byte[] incomingPacket = new Byte[1024];
     private uint incomingPacketCurrentSize = 0;
+
+    /// <summary>
+    /// Returns the first buffered bytes as hex, at most 16, for logs about a bad or partial packet.
+    /// </summary>
+    private string DescribeBufferedBytes()
+    {
+        int count = Math.Min((int)incomingPacketCurrentSize, 16);
+        if (count == 0) return "(empty)";
+        return BitConverter.ToString(incomingPacket, 0, count) + (incomingPacketCurrentSize > count ? "..." : "");
+    }
 
 	public bool IsActive()
 	{
@@ -33,6 +43,8 @@
         {
             Byte[] receivePacket = new Byte[1024];
             int numberOfBytesRead = 0;
+            // Bytes read during this call, so a waiting partial packet is logged once, not on every poll.
+            int totalBytesRead = 0;
 
             // Runs while the stream has data, and also for a whole packet that an earlier read left
             // in the buffer, which is then returned without waiting for more data.
@@ -41,12 +53,17 @@
                 // Reads no more than the free space, so the buffer never overflows.
                 int freeSpace = incomingPacket.Length - (int)incomingPacketCurrentSize;
                 numberOfBytesRead = ns.DataAvailable ? ns.Read(receivePacket, 0, Math.Min(receivePacket.Length, freeSpace)) : 0;
-                Debug.Log("Number of bytes read: " + numberOfBytesRead);
 
                 if (numberOfBytesRead > 0)
                 {
                     Array.Copy(receivePacket, 0, incomingPacket, incomingPacketCurrentSize, numberOfBytesRead);
                     incomingPacketCurrentSize += (uint)numberOfBytesRead;
+                    totalBytesRead += numberOfBytesRead;
+                    Debug.Log("Number of bytes read: " + numberOfBytesRead + " (buffered: " + incomingPacketCurrentSize + ", free before read: " + freeSpace + ")");
+                }
+                else
+                {
+                    Debug.Log("No new bytes read; processing " + incomingPacketCurrentSize + " bytes already buffered");
                 }
 
                 if (incomingPacketCurrentSize >= sizeof(uint)) // indicated that 4bytes received at a minimum
@@ -57,7 +74,8 @@
                     // the size covers the packet ID and data, and the whole packet has to fit the receive buffer
                     if (packetSize < sizeof(uint) || packetSize > incomingPacket.Length - sizeof(uint))
                     {
-                        Debug.Log("Invalid packet size: " + packetSize);
+                        Debug.LogWarning("Invalid packet size: " + packetSize + " (allowed " + sizeof(uint) + " to " + (incomingPacket.Length - sizeof(uint))
+                            + "); discarding " + incomingPacketCurrentSize + " buffered bytes: " + DescribeBufferedBytes());
                         // Discards all buffered bytes, and the next bytes read are treated as the
                         // start of a packet.
                         incomingPacketCurrentSize = 0;
@@ -95,15 +113,28 @@
                     incomingPacketCurrentSize = remainingSize;
                     // On success packetSize holds the data length only, without the ID.
                     packetSize = (packetSize - sizeof(uint));
+                    Debug.Log("Packet complete: ID " + packetID + ", " + packetSize + " data bytes, " + remainingSize + " bytes carried over to the next packet");
 
                     return true; // full packet done!
                 }
 
             }
 
+            if (totalBytesRead > 0 && incomingPacketCurrentSize > 0)
+            {
+                // Any size header still buffered here has passed the range check above.
+                string expected = incomingPacketCurrentSize >= sizeof(uint)
+                    ? (BitConverter.ToUInt32(incomingPacket, 0) + sizeof(uint)).ToString()
+                    : "unknown (size field incomplete)";
+                Debug.Log("Partial packet: " + incomingPacketCurrentSize + " of " + expected + " bytes buffered, waiting for more data: " + DescribeBufferedBytes());
+            }
+
             return false; // still doesn't have all bytes, so we can't return true
         }
         else
+        {
+            Debug.LogWarning("Network stream cannot be read; " + incomingPacketCurrentSize + " buffered bytes kept");
             return false; // still doesn't have all bytes, so we can't return true
+        }
     }
 }
